The giving-amount tests only try recharge amounts that fall inside a rule's range. Nothing checks an amount that no rule covers: above the highest range, in a gap between two ranges, or below a level's first range. Such an amount should get no gift, and the top of a range should still count. Please cover these cases, since a mistake there gives money away.

The present checks on calc_givingAmt for amount rules use two values. An amount of 100 gets the first rule's fixed 5, and an amount of 200 falls in the second rule and gets 20, which is 10 percent. Both amounts have a rule that fits. If the lookup fell back to the nearest or the last rule when nothing fits, these two assertions would still pass, and a customer could be given money that no rule grants.

The existing amount-rule checks are the natural place for the upper end of the second range, because its rules are already saved at that point. The assertion for 100 already shows that the top of the first range belongs to that range, so I expect the same of the second. With its limit of 500, an amount of 500 should give 50 and an amount of 501 should give 0. Today neither value is asserted; only the 20 for 200 stands there for the percentage rule.

A gap needs a different set of rules, so I prefer a separate test to bending the existing one. Saving a second list inside the same test would also make the result depend on whether saving replaces the earlier rules, which is a different question. In the new test the level-0 rules cover 0 to 100 and 200 to 500. An amount of 150 lies between them and must give 0, while 300 gives 30, which proves that the percentage rule is in force and the zero is not just giving being switched off. An amount of 600 lies above both and must give 0.

The same test then switches to giving by level, with one level 3 rule from 50 to 300 worth a fixed 8. I choose the outside amounts so that a wrong fallback to the amount rules shows itself: 20 would get 5 and 400 would get 40 from the level-0 rules, yet both must give 0 for level 3. An amount of 200 gives 8, so the level rule is known to be active between the two zeros.

I leave two points alone. An amount exactly at the bottom of a range, such as 200 in the new rules, is not asserted, because the 100 case only settles which rule wins at a shared border and not whether a lower limit counts by itself. I also rely on GivingBLL accepting ranges that do not join up; that is probably so, but it still has to be checked, and the assertion that msg is empty after saving should reveal a refusal that leaves a message. Only the tests grow here. If one of the new zeros fails, the fault most likely lies in the rule lookup, and the expectation should not be relaxed to suit it.

@@ -116,6 +116,10 @@
             // 10% of 200 gives 20.
             Assert.Equal(5m, Global.calc_givingAmt(100m, 3));
             Assert.Equal(20m, Global.calc_givingAmt(200m, 3));   // 10 percent
+            // The second rule ends at 500, and that amount still belongs to it. Above it no rule
+            // fits, so nothing is given.
+            Assert.Equal(50m, Global.calc_givingAmt(500m, 3));
+            Assert.Equal(0m, Global.calc_givingAmt(501m, 3));
 
             setting.IsGivingLevel = 1;
             new CardSettingBLL().Save(out msg, setting);
@@ -129,6 +133,36 @@
             new CardSettingBLL().Save(out msg, setting);
             // With IsGivingRule 0, giving is off entirely and the rules are left in place.
             Assert.Equal(0m, Global.calc_givingAmt(200m, 3));
+        }
+
+        [Fact]
+        public void AmountThatNoGivingRuleCoversGetsNothing()
+        {
+            string msg;
+            CardSetting setting = new CardSettingBLL().GetData(out msg);
+            setting.IsGivingRule = 1;
+            setting.IsGivingLevel = 0;
+            // The amount rules leave a gap between 100 and 200, and the level 3 rule starts above 0.
+            new GivingBLL().Save(out msg, setting, new List<GivingInfo>
+            {
+                new GivingInfo { CardLevel = 0, MinAmt = 0, MaxAmt = 100, Type = 0, GivingAmt = 5 },
+                new GivingInfo { CardLevel = 0, MinAmt = 200, MaxAmt = 500, Type = 1, GivingAmt = 10 },
+                new GivingInfo { CardLevel = 3, MinAmt = 50, MaxAmt = 300, Type = 0, GivingAmt = 8 },
+            });
+            Assert.Equal("", msg);
+
+            // In the gap, inside the percentage rule, and above every rule.
+            Assert.Equal(0m, Global.calc_givingAmt(150m, 3));
+            Assert.Equal(30m, Global.calc_givingAmt(300m, 3));
+            Assert.Equal(0m, Global.calc_givingAmt(600m, 3));
+
+            setting.IsGivingLevel = 1;
+            new CardSettingBLL().Save(out msg, setting);
+            // Below and above the level 3 range nothing is given. The amount rules would give 5
+            // and 40 here, so a zero also shows that they do not step in.
+            Assert.Equal(0m, Global.calc_givingAmt(20m, 3));
+            Assert.Equal(8m, Global.calc_givingAmt(200m, 3));
+            Assert.Equal(0m, Global.calc_givingAmt(400m, 3));
         }
 
         [Fact]
